The login flow in the authenticator does the same bookkeeping by hand in several places. Clearing the temporary console area and zeroing its height is repeated three times. Printing a message plus a blank line while adding two to the temporary height is repeated three times. Saving the username and token to user settings is written out twice, once to clear them and once to store them. That makes the line counting easy to get wrong the next time a message is added. Consolidate these repetitions so each step lives in one place, with no visible change in prompts, messages, colours or saved settings.

The private `Authenticate` overload and its helpers manage a temporary region of the console. Whatever one attempt writes there is erased at the start of the next attempt, so the correctness of the whole screen depends on `Program.TemporaryHeight` matching the lines actually written. Today that tally is kept by hand at each write site: `Program.TemporaryHeight += 2;` followed by a colored or plain `WriteLine`, then a bare `Console.WriteLine()`. This appears for the info message, for the cyan "Please log in" header and for "Authenticating...". The two numbers are only in sync because every site is written the same way. A new message that forgets the increment, or adds a second line without bumping it to three, would leave stray text on screen. Nothing in the code guards against that.

The reset is repeated in the same way. `Program.ClearTemporary(); Program.TemporaryHeight = 0;` is written in the `finally` of the public `Authenticate`, at the top of every attempt in the private overload, and at the start of `WritePersistentError`. These three places always need to do the same thing together. Clearing without zeroing, or the other way round, would break the next attempt's erase.

The third repetition is persistence. When a saved token comes back `Forbidden`, the code sets `UserOptions.Username` and `UserOptions.Token` to null and calls `_services.SaveUserSettings(_appBasePath, true)`. On success it sets the same two fields and makes the same save call. That is one operation, "replace the stored credentials", written out twice.

I plan three small private helpers. `ResetTemporary` clears the area and zeroes the height. `WriteTemporaryMessage` takes a message and an optional colour, adds two to the height, writes the line in colour or plain, then writes the blank line. `SaveCredentials` assigns username and token and saves. Each call site then becomes one line. The `if (!String.IsNullOrEmpty(infoMessage))` check stays at the call site, because the header and "Authenticating..." always print and should not pass through a null test.

I considered a bigger simplification: turning the recursive overload into a loop over `isRetry`, `count` and the info message. The recursion is what carries the retry state, and replacing it would touch every return path in the try block, including the interaction between the `Forbidden` branch and the attempt limit. That is a different change with more room for behavioural drift. The duplication I am removing is the part that actually threatens correctness when the method is extended. The recursion itself is bounded by `count > 5` and reads clearly enough.

I also looked at folding `WritePersistentError` into `WriteTemporaryMessage`, since it too writes a red line and a blank line. They differ on purpose. The persistent error must not be counted in `TemporaryHeight`, because it has to survive the final clear in the public `finally`. That is why it moves `Program.CursorOffset` and `Program.TemporaryTop` below itself. Sharing the tally helper would make it erasable, so only its opening reset uses `ResetTemporary`.

`ReadLogin` also bumps the height one line at a time, and the username and password prompts look alike. I leave it alone. The password prompt sets `Console.ForegroundColor` by hand so it can switch to gray before `ReadPassword`. How `ConsoleUtil.WriteColored` leaves the colour afterwards probably differs from that, and I don't want to change prompt colours in a duplication cleanup.

The helper keeps the order of operations. In every existing site the increment comes before the write, and `WriteTemporaryMessage` does the same. If a write throws partway, the tally still covers the lines that were meant to be there, exactly as now. The colour branch mirrors the original: non-null goes through `ConsoleUtil.WriteColoredLine` with the unwrapped value, null goes to `Console.WriteLine`. The "Please log in" header keeps `ConsoleColor.Cyan`, the retry messages keep `ConsoleColor.Red`, and "Authenticating..." and "Your saved credentials have expired." stay uncoloured. "Your saved credentials have expired." is plain because the `Forbidden` branch passes no colour.

Here is one example. A user with no saved credentials submits an empty password. Today the prompt branch adds 2 for the header, `ReadLogin` adds 3, and the overload re-enters with count 1 and "username and password are required." in red. That attempt resets to 0, then adds 2 for the red line and its blank, then 2 for the header again. After the change the same calls happen in the same order through the helpers, so the tallies match: 5 before the first re-entry, then 2 + 2 + 3 = 7 on screen once the second prompt has been read. A full attempt that reaches the server shows 2 + 3 + 2 = 7 lines either way, before and after.

For persistence, the success path today stores `model.Username.ToLowerInvariant()`. That lowercasing is redundant. The saved-credentials branch already assigns `_services.UserOptions.Username.ToLowerInvariant()` to `model.Username`, and the prompt branch assigns `pair.Key.ToLowerInvariant()`. So `SaveCredentials(model.Username, (string)data["Token"])` stores the same value. A saved username of "Alice" is sent as "alice" and saved back as "alice", before and after. I'll adjust the comment above that call to say the username is already lowercased, so the dropped call doesn't look like an oversight. The `Forbidden` branch becomes `SaveCredentials(null, null)`, and the comment there ("cleared and saved before re-entering") stays accurate.

One difference needs care. Today `UserOptions.Username` is assigned before `(string)data["Token"]` is evaluated. With the helper, the token expression is evaluated as an argument first. If `Token` is present but not a string-convertible value, the cast throws. In the old code `Username` would already be changed in memory, without a save. In the new code nothing is changed. Either way the exception reaches the catch, `WritePersistentError` runs, `false` is returned, and `SaveUserSettings` is never reached, so nothing on disk differs. The new ordering is arguably tidier, since no half-updated options are left behind. A missing `Token` key yields a null `JToken`, and the cast gives null as before, so that path is unchanged.

No public surface moves. `Authenticator`'s constructor, the public `Authenticate()` and the nested `LoginModel` keep their shapes. The worker still constructs the authenticator with `_services` and `_appBasePath` and branches on `auth.Authenticate()`, so it gets the same boolean as today. The JSON body posted to `account/loginclient` is built from `LoginModel` exactly as now, and `SaveUserSettings` gets the same arguments, so neither the server contract nor the stored settings format changes.

A test should pin the tally. With console output captured and credential input stubbed, an empty-credential retry should leave `Program.TemporaryHeight` at 7 once the second prompt has been read. A successful token login should show 2, "Authenticating..." only, before the response. A test on persistence should check that a `Forbidden` reply to a token login leaves both fields null and triggers one save before the password prompt. It should also check that a success stores the lowercased username and the returned token. A final check should confirm that after any fatal error, `TemporaryHeight` is 0 and the persistent message sits above `TemporaryTop`.

@@ -53,8 +53,7 @@
             }
             finally
             {
-                Program.ClearTemporary();
-                Program.TemporaryHeight = 0;
+                ResetTemporary();
             }
         }
 
@@ -67,8 +66,7 @@
         {
             // Each attempt first clears what the previous attempt wrote, so only the latest
             // message and prompt stay on screen.
-            Program.ClearTemporary();
-            Program.TemporaryHeight = 0;
+            ResetTemporary();
 
             if (isRetry && count > 5)
             {
@@ -77,17 +75,7 @@
 
             if (!String.IsNullOrEmpty(infoMessage))
             {
-                // Two lines: the message and the blank line after it.
-                Program.TemporaryHeight += 2;
-                if (infoColor != null)
-                {
-                    ConsoleUtil.WriteColoredLine(infoMessage, (ConsoleColor)infoColor);
-                }
-                else
-                {
-                    Console.WriteLine(infoMessage);
-                }
-                Console.WriteLine();
+                WriteTemporaryMessage(infoMessage, infoColor);
             }
 
             var model = new LoginModel();
@@ -103,9 +91,7 @@
             }
             else
             {
-                Program.TemporaryHeight += 2;
-                ConsoleUtil.WriteColoredLine("Please log in to your gearadvisor.example account.", ConsoleColor.Cyan);
-                Console.WriteLine();
+                WriteTemporaryMessage("Please log in to your gearadvisor.example account.", ConsoleColor.Cyan);
 
                 pair = ReadLogin(isRetry);
                 // An empty username or password counts as a failed attempt without contacting the
@@ -119,9 +105,7 @@
                 model.Password = pair.Value;
             }
 
-            Program.TemporaryHeight += 2;
-            Console.WriteLine("Authenticating...");
-            Console.WriteLine();
+            WriteTemporaryMessage("Authenticating...");
 
             string body;
 
@@ -144,9 +128,7 @@
                         // An expired token is cleared and saved before re-entering with isRetry
                         // false and the same count, so the user is prompted for a password and the
                         // attempt count does not advance.
-                        _services.UserOptions.Username = null;
-                        _services.UserOptions.Token = null;
-                        _services.SaveUserSettings(_appBasePath, true);
+                        SaveCredentials(null, null);
                         return Authenticate(false, count, "Your saved credentials have expired.");
                     }
                     else if (response.StatusCode == HttpStatusCode.InternalServerError)
@@ -171,10 +153,8 @@
                     }
 
                     // On success the lowercased username and the returned Token replace the saved
-                    // credentials.
-                    _services.UserOptions.Username = model.Username.ToLowerInvariant();
-                    _services.UserOptions.Token = (string)data["Token"];
-                    _services.SaveUserSettings(_appBasePath, true);
+                    // credentials; model.Username was already lowercased by both branches above.
+                    SaveCredentials(model.Username, (string)data["Token"]);
                     return true;
                 }
             }
@@ -191,12 +171,49 @@
         /// </summary>
         private void WritePersistentError(string msg)
         {
+            ResetTemporary();
+            ConsoleUtil.WriteColoredLine(msg, ConsoleColor.Red);
+            Console.WriteLine();
+            Program.CursorOffset = Program.TemporaryTop = Console.CursorTop;
+            Program.ExitOnKeyPress = true;
+        }
+
+        /// <summary>
+        /// Clears the temporary area and zeroes TemporaryHeight.
+        /// </summary>
+        private void ResetTemporary()
+        {
             Program.ClearTemporary();
             Program.TemporaryHeight = 0;
-            ConsoleUtil.WriteColoredLine(msg, ConsoleColor.Red);
-            Console.WriteLine();
-            Program.CursorOffset = Program.TemporaryTop = Console.CursorTop;
-            Program.ExitOnKeyPress = true;
+        }
+
+        /// <summary>
+        /// Writes a message and the blank line after it, in the given colour when one is passed,
+        /// and counts both lines in TemporaryHeight so the next reset erases them.
+        /// </summary>
+        private void WriteTemporaryMessage(string message, ConsoleColor? color = null)
+        {
+            // Two lines: the message and the blank line after it.
+            Program.TemporaryHeight += 2;
+            if (color != null)
+            {
+                ConsoleUtil.WriteColoredLine(message, (ConsoleColor)color);
+            }
+            else
+            {
+                Console.WriteLine(message);
+            }
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Replaces the saved username and token in the user options and saves the settings.
+        /// </summary>
+        private void SaveCredentials(string username, string token)
+        {
+            _services.UserOptions.Username = username;
+            _services.UserOptions.Token = token;
+            _services.SaveUserSettings(_appBasePath, true);
         }
 
         /// <summary>
